Stepping through changes in the merge tree stops dead at either end. When the selection is on the last changed row, asking for the next change does nothing, even if changed rows remain above it, and the same happens going backward from the first one. Reviewers who start in the middle have to scroll back by hand to find what they skipped. Please let the navigator optionally wrap around to the other end of the tree, through a WrapAround setting that is off by default. The checks for a next or previous change should agree with it.

NavigateToNext asks GetNextChangedNode for a row and returns at once when it gets null. NavigateToPrevious does the same with GetPreviousChangedNode. Neither makes a second attempt, so a selection with nothing changed ahead of it simply stays where it is. That is a sensible default, but it leaves someone who began halfway down the tree with no way to reach the skipped changes by repeating the same command.

Take a flat list of four rows, A, B, C and D, where A and C are changed and C is selected. Today NavigateToNext gets null for C, because D is unchanged and the rows end there, and it returns with C still selected. With wrapping switched on, the null leads to a second search that starts at the top of the tree, finds A, and the usual select, scroll and focus steps then run on A.

The backward case mirrors this. With A selected, nothing precedes it, so GetPreviousChangedNode gives null and the selection stays on A. With wrapping on, the search goes forward from A, remembers each changed row it meets, and ends up holding C. That is the last change in the tree, which is where a backward step past the top ought to land.

The behaviour has to be optional. Some users rely on the stop at the end as the sign that they have seen everything, and the existing result must hold for any code that creates the navigator and never asks for anything else. A boolean property gives me that for free, since it starts as false and every new branch is guarded by it.

I considered a constructor parameter instead, which would allow a readonly field. The trouble is that the class may well be created by a container, and some containers pick the constructor with the most parameters and then fail on a plain bool. I would have to check how it is wired up to rule that out. A settable property leaves the implicit parameterless constructor alone and avoids the question. I also leave IChangeNavigator as it is, because adding a member there would force a change on every other implementation.

The two Check methods matter as much as the moves. They probably decide whether the navigation commands are enabled, so if they kept ignoring the setting, the command could be disabled exactly when wrapping would have found something. CheckForNextChange must therefore also answer yes when a change lies above the selection, and CheckForPreviousChange when one lies below it.

The obvious shortcut, having each Check method call the other when it finds nothing, does not work: with no changes anywhere, they would call each other without end. So I separate the two scans from the public methods. HasChangeAfter holds the forward scan, HasChangeBefore holds the backward one, and each public method keeps its null guard and combines the two, with the second consulted only when WrapAround is set. The scan code itself stays as it is, so with the setting off each method gives the answer of its own scan alone.

Using the opposite direction's scan for the wrapped answer is right because the question is only whether a changed row exists on that side. A forward search that wraps can land only on rows before the selection, and those are the rows the backward scan covers. The direction in which they are visited affects which one is chosen, not whether there is one. It also means the checks stay free of the expansion that the real searches perform, which matters if they are evaluated often.

For the wrapped forward move I need the first row of the tree. I could ask the TreeList for it, but I would be guessing at its members, and the node already offers a way there: take the previous sibling, or the parent when there is none, until neither exists. The backward check starts with that same step. If the control keeps a hidden root above the visible rows, the climb probably ends on it. Such a node most likely has no merge Tag, so both casts give null, neither change test should match, and the search moves on to its children.

From that first row I reuse GetNextChangedNode and do not write another walk. Its search moves on before it tests anything, so the row it starts from would be missed; GetFirstChangedNode tests that row itself beforehand. In the example this is what makes A reachable at all, because A is the first row and a plain call starting from A would skip it and come back with C.

One edge needs care: a tree whose only change is the selected row. Starting from the top, the search arrives back at the selection. Returning it would reselect and rescroll the current row, while the check says there is no next change. So GetFirstChangedNode returns null when the row it finds is the selection, and the move does nothing. The backward version needs no such test, because it only looks at rows after the selection.

GetLastChangedNode calls GetNextChangedNode repeatedly until it returns null. This opens the nodes it passes between the selection and the end of the tree, so a wrapped backward step can leave more of the tree expanded than an ordinary one. I accept that, since finding the last changed row means looking inside those nodes anyway, and it happens only with the setting on. Walking backward from the last row would need a way to find that row first, which involves much the same expansion. Because each step goes through visible rows, the row returned is already visible and its parents need no separate opening.

A null selection must go on doing nothing. GetNextChangedNode returns null for it, so GetLastChangedNode finishes with null too, and GetFirstChangedNode has its own guard because it climbs from the node it is given. The Check methods still throw ArgumentNullException before either scan runs. Two comments also need to follow the behaviour: the file header, which says the class keeps no state, and the remark in NavigateToPrevious that having no earlier change leaves the selection alone.

Tests should pin the four-row example in both directions, with the setting off and on: off, nothing moves from C forward or from A backward; on, the moves land on A and C respectively. A tree with a single changed, selected row should give false from both checks and leave the selection in place even with wrapping on. I would add a nested case where the only other change sits inside a collapsed folder on the far side of the selection, and assert there that the check and the move agree, since they rely on different helper tests and that agreement is the part most worth guarding.

@@ -4,7 +4,8 @@
  * whether a move would find anything. The two Navigate methods call GetNextChangedNode or
  * GetPreviousChangedNode, then select, scroll to and focus the node they return. Both search walks
  * expand each node they leave, so its children join the visible order and the walk can step down
- * into them. The class keeps no state; all change tests and expansion go through
+ * into them. With WrapAround set, a search that finds nothing ahead carries on from the other end
+ * of the tree; that switch is the only state kept. All change tests and expansion go through
  * MergeProjectChangeNavigatorHelpers.
  */
 namespace BelneVel.ProjectMerge.Utilities
@@ -28,6 +29,12 @@
     public class MergeProjectChangeNavigator : IChangeNavigator
     {
         /// <summary>
+        /// Gets or sets a value indicating whether navigation carries on from the other end of the
+        /// tree when no further change lies in the requested direction. Off by default.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
         /// Checks if an change occur.
         /// </summary>
         /// <param name="selectedTreeListNode">The selected tree list node.</param>
@@ -41,6 +48,19 @@
                 throw new ArgumentNullException("selectedTreeListNode");
             }
 
+            // A wrapped forward move can only land above the selection, so the backward scan answers
+            // for it.
+            return HasChangeAfter(selectedTreeListNode)
+                || (WrapAround && HasChangeBefore(selectedTreeListNode));
+        }
+
+        /// <summary>
+        /// Answers whether a change lies below the selected node, its own children included.
+        /// </summary>
+        /// <param name="selectedTreeListNode">The selected tree list node.</param>
+        /// <returns>A value indicating if a later change exists</returns>
+        private static bool HasChangeAfter(TreeNode selectedTreeListNode)
+        {
             // A Tag may be either kind or neither; a failed cast leaves that variable null and its
             // test below is skipped.
             var mergeTreeBaseNode = selectedTreeListNode.Tag as MergeTreeBaseNode;
@@ -90,6 +110,19 @@
                 throw new ArgumentNullException("selectedTreeListNode");
             }
 
+            // A wrapped backward move can only land below the selection, so the forward scan answers
+            // for it.
+            return HasChangeBefore(selectedTreeListNode)
+                || (WrapAround && HasChangeAfter(selectedTreeListNode));
+        }
+
+        /// <summary>
+        /// Answers whether a change lies above the selected node.
+        /// </summary>
+        /// <param name="selectedTreeListNode">The selected tree list node.</param>
+        /// <returns>A value indicating if an earlier change exists</returns>
+        private static bool HasChangeBefore(TreeNode selectedTreeListNode)
+        {
             // Walks backward the same way GetPreviousChangedNode does: the previous sibling when
             // there is one, otherwise the parent, until the root has been passed.
             var treeNode = selectedTreeListNode.PreviousNode ?? selectedTreeListNode.Parent;
@@ -128,6 +161,11 @@
 
             // A null selection yields a null result here, so the method then does nothing.
             var nextNode = GetNextChangedNode(selectedTreeListNode);
+            if (nextNode == null && WrapAround)
+            {
+                nextNode = GetFirstChangedNode(selectedTreeListNode);
+            }
+
             if (nextNode == null)
             {
                 return;
@@ -153,9 +191,14 @@
                 throw new ArgumentNullException("treeList");
             }
 
-            // As with NavigateToNext, a null selection or no earlier change leaves the selection
-            // unchanged.
+            // As with NavigateToNext, a null selection leaves the selection unchanged, and so does
+            // having no earlier change unless WrapAround finds a later one.
             var previousNode = GetPreviousChangedNode(selectedTreeListNode);
+            if (previousNode == null && WrapAround)
+            {
+                previousNode = GetLastChangedNode(selectedTreeListNode);
+            }
+
             if (previousNode == null)
             {
                 return;
@@ -217,6 +260,50 @@
                     return treeNode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds where a forward move lands after wrapping: the topmost changed row of the tree.
+        /// Meant for when no change follows the selection, so the row found lies above it.
+        /// </summary>
+        internal static TreeNode GetFirstChangedNode(TreeNode selectedTreeListNode)
+        {
+            if (selectedTreeListNode == null)
+            {
+                return null;
+            }
+
+            var firstNode = selectedTreeListNode;
+            var precedingNode = firstNode.PreviousNode ?? firstNode.Parent;
+            while (precedingNode != null)
+            {
+                firstNode = precedingNode;
+                precedingNode = firstNode.PreviousNode ?? firstNode.Parent;
+            }
+
+            // GetNextChangedNode never tests the node it starts from, so the first row is tested
+            // here.
+            var firstNodeHasChanges = MergeProjectChangeNavigatorHelpers.MergeTreeBaseNodeHasChanges(firstNode.Tag as MergeTreeBaseNode)
+                || MergeProjectChangeNavigatorHelpers.ComparisonResultAdapterBaseHasChanges(firstNode.Tag as ComparisonResultAdapterBase);
+            var changedNode = firstNodeHasChanges ? firstNode : GetNextChangedNode(firstNode);
+
+            // Arriving back at the selection means there is no other change to move to.
+            return changedNode == selectedTreeListNode ? null : changedNode;
+        }
+
+        /// <summary>
+        /// Finds where a backward move lands after wrapping: the last changed row below the
+        /// selection. Expands the nodes it passes on the way to the end of the tree.
+        /// </summary>
+        internal static TreeNode GetLastChangedNode(TreeNode selectedTreeListNode)
+        {
+            TreeNode lastNode = null;
+            for (var treeNode = GetNextChangedNode(selectedTreeListNode); treeNode != null; treeNode = GetNextChangedNode(treeNode))
+            {
+                lastNode = treeNode;
+            }
+
+            return lastNode;
         }
 
         /// <summary>
